When a pickup waiting in the queue refuses a click because nothing fits in storage, its resource effect should come back once after the usual delay. Today every refused click schedules its own return, so quick clicks replay the effect too often, and the effect can reappear on a pickup collected in the meantime. Wanted: a single return, counted from the first refusal, and none left over once the collected state is set.

OnClicked removes the resource effect first and then asks _canCollectTributeChecker what fits. When the checker returns false, it starts OnEffectDelayOver, which waits _minEffectDelay and calls CreateEffect. Nothing remembers that a wait is already running, and nothing ends it early. The coroutine does not look at the pickup's state when it wakes either, so each refusal leads to its own unconditional CreateEffect.

Take _minEffectDelay as 5 seconds and refused clicks at 0 and 3 seconds. Under the present lines the effect is created at 5 and again at 8, only three seconds apart, which defeats a delay named as a minimum. Now take a refusal at 0 and a click at 3 that succeeds because storage has been emptied. The second click destroys the effect and the pickup becomes collected, yet the first wait still ends at 5 and puts the effect back. The player then probably sees a collectable-looking marker over a vehicle that has nothing left to give.

I want to keep the running wait in a field, _effectDelay, and start a new one only when that field is null. The obvious alternative is to restart the wait on each refusal, but then someone clicking every few seconds would keep the effect hidden indefinitely. Keeping the first wait preserves the earliest return that exists today: with clicks at 0 and 3, the effect comes back at 5 and only then. The coroutine clears the field as soon as its wait ends, so a refusal at 6 starts a fresh wait that ends at 11.

For the collected case I could test Collected inside the coroutine, but that covers only half of it. The setter's own comment says the effect is shown again when the state is reset, so a wait that survives a reset would create the effect a second time. Cancelling in the setter handles both directions, and it also covers code outside OnClicked that assigns Collected. In the second example the wait is stopped at 3 and nothing appears at 5. StopEffectDelay does nothing when no wait is pending, so ordinary assignments are unaffected. The comment in OnClicked about when the effect returns needs rewording, since the delay now runs from the first refusal and not from each one.

A click where only part of the cargo fits does not go through the refusal branch, and I leave that path alone. One thing still to be checked is whether anything deactivates the pickup object during a wait: Unity would drop the coroutine while the field stayed set, though the next assignment to Collected clears it. A test should pin down three things: two refusals inside the delay give one CreateEffect, a refusal followed by a full collection gives none afterwards, and a refusal after the effect has returned schedules it again.

@@ -89,6 +89,12 @@
 
         private CanCollectTributeChecker _canCollectTributeChecker;
 
+        /// <summary>
+        /// Pending return of the resource effect after a refused click; null when none is
+        /// scheduled.
+        /// </summary>
+        private IEnumerator _effectDelay;
+
         public event Action<PickupView, string[]> Collect;
         public event Action<IEnumerable<string>> StorageFilled;
         public ResourceEffectsController ResourceEffectsController { get; private set; }
@@ -210,6 +216,10 @@
             {
                 _collected = value;
 
+                // A return scheduled by an earlier refusal is obsolete: a collected pickup shows
+                // no effect, and a reset one gets its effect right away.
+                StopEffectDelay();
+
                 // Cargo is hidden once collected, and shown again together with the resource
                 // effect when reset.
                 SetCargoEnable(!_collected);
@@ -277,7 +287,8 @@
                 return;
             }
 
-            // The effect is removed first; on refusal it comes back only after _minEffectDelay.
+            // The effect is removed first; on refusal it comes back once, _minEffectDelay after
+            // the first refused click.
             ResourceEffectsController.DestroyEffect(EffectType.Resource, ResourceTypes);
 
             IEnumerable<string> collectableResources;
@@ -285,7 +296,12 @@
 
             if (!_canCollectTributeChecker(ResourceTypes, out collectableResources, out overfilledResources))
             {
-                StartCoroutine(OnEffectDelayOver());
+                // Further refusals during the wait rely on the return already scheduled.
+                if (_effectDelay == null)
+                {
+                    _effectDelay = OnEffectDelayOver();
+                    StartCoroutine(_effectDelay);
+                }
             }
             else
             {
@@ -310,9 +326,19 @@
             }
         }
 
+        private void StopEffectDelay()
+        {
+            if (_effectDelay != null)
+            {
+                StopCoroutine(_effectDelay);
+                _effectDelay = null;
+            }
+        }
+
         private IEnumerator OnEffectDelayOver()
         {
             yield return new WaitForSeconds(_minEffectDelay);
+            _effectDelay = null;
             ResourceEffectsController.CreateEffect(EffectType.Resource, ResourceTypes);
         }
 
